The command that reads from the connected motor can be started again while an earlier read is still running, because only the motor's own busy state blocks it. A quick second click then launches a second run against the same reader. The command should be unavailable from the moment it starts until that run has ended, successfully or not, and then become available again.

ReadFromMotorCommand hands its work to Task.Run and does not await it, so Execute returns at once. The only thing that turns its CanExecute false is ConnectedMotor.IsBusy. Nothing records that this command itself is already at work. Between the click and the moment some other code sets IsBusy, the button therefore stays enabled, and a second click queues a second task. Whether the detection step sets IsBusy at all is something I still have to check, but even if it does, it can only do so after the pool thread has started, so the gap is real.

Take two clicks in quick succession with IsBusy false throughout. With the present lines, CanExecute returns true both times and two tasks run side by side, each with its own notificationId. With the new lines, the first click sets _readFromMotorRunning to true before Task.Run is called. CanExecute then evaluates to false, and an Execute call that skips CanExecute returns early. If IsBusy is true and no run is active, CanExecute is false, exactly as it is today.

I considered setting IsBusy on the shared motor from here, but that object is shared, and other parts of the program probably react to its state or set it themselves. Clearing it at the end of this run could undo a busy state that someone else still needs. A private flag in the view model says only what this class knows. The view takes the view model through its constructor and a test resolves it from the container. Neither is affected, since I add only private members.

The flag is set by the caller of the command and cleared on the pool thread, so I make it volatile. CanExecuteChanged has to be raised on the UI thread, so the helper that sets the flag queues the notification on the dispatcher. It uses a null-conditional access on Application.Current, because a test process may have no WPF application, and the command should not start failing there. The flag is cleared in the existing finally block, ahead of HideNotification. If hiding the notification throws, the command is still released and does not stay disabled until a restart. In the failure case this means the button may come back just before the notification disappears, which I accept.

Because the flag covers the whole task body, the command also stays unavailable while an error dialog from that run is open, provided the dialog call blocks, which it probably does. That suits the purpose, since the run has not ended yet. A test should hold the first run inside a subscriber, check that CanExecute is false and that a second Execute starts nothing, then let the run finish and check that CanExecute is true again. A second case should make the run throw and expect the same release.

@@ -126,6 +126,26 @@
             }, TaskContinuationOptions.AttachedToParent);
         }
         
+        /// <summary>
+        /// True from the start of ReadFromMotorCommand until its background work has ended.
+        /// Volatile because it is cleared on a pool thread and read on the UI thread.
+        /// </summary>
+        private volatile bool _readFromMotorRunning;
+
+        /// <summary>
+        /// Records whether a read from the motor is running and re-evaluates the command's CanExecute
+        /// </summary>
+        private void SetReadFromMotorRunning(bool isRunning)
+        {
+            _readFromMotorRunning = isRunning;
+            // Also called from a pool thread, so the notification is queued onto the UI dispatcher.
+            // Without a running application there is no UI to notify.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ReadFromMotorCommand.RaiseCanExecuteChanged();
+            }));
+        }
+
         private Command _readFromMotorCommand;
         /// <summary>
         /// Command for read from connected motor functionality
@@ -135,9 +155,13 @@
             get
             {
                 // Created once on first access and reused; CanExecute is false while the connected
-                // motor is busy.
+                // motor is busy or a previous run of this command has not ended.
                 return _readFromMotorCommand ??  (_readFromMotorCommand = new Command(() =>
                 {
+                    // Execute can be called without asking CanExecute first.
+                    if (_readFromMotorRunning)
+                        return;
+                    SetReadFromMotorRunning(true);
                     // Runs on a pool thread and is not awaited, so the command returns at once and
                     // the dialogs below are raised from that thread.
                     Task.Run(() =>
@@ -178,13 +202,16 @@
                         }
                         finally
                         {
+                            // Released first, so the command becomes available again even when
+                            // hiding the notification throws.
+                            SetReadFromMotorRunning(false);
                             if (notificationId != 0)
                             {
                                 _interactivityService.HideNotification(notificationId);
                             }
                         }
                     });
-                }, () => { return !_sharedVariablesService.ConnectedMotor.IsBusy; }));
+                }, () => { return !_readFromMotorRunning && !_sharedVariablesService.ConnectedMotor.IsBusy; }));
             }
         }
 
